The object selection dialog gives almost no diagnostic trail. If the domain lookup under the configured root fails, the failure is silently swallowed. An account that cannot be resolved is traced without its name. An Exchange import that stops on a bad row leaves no record of the row or of how far it got. A picked object without the Exchange attributes is simply not added, with no message and no trace at all.

Support staff need the trace output to say which root, account, row or object failed, and what the dialog finally committed. The visible behaviour, messages and results must stay exactly as they are today.

The dialog already uses Trace in a few places, but the most useful events either leave no trace or leave one that lacks context. The dialog depends heavily on Active Directory lookups that can fail for environmental reasons: a bad root, no domain controller, or an account that does not exist. Whoever reads a trace afterwards needs to know which input was involved. I want every failure branch and every point where the dialog changes its data to emit one line that names the input. Nothing the user sees should change.

The weakest spot is in configureDialog. When DefaultRoot is set, it builds a DirectorySearcher for domainDNS, calls FindOne, and assigns the distinguishedName to the picker's TargetComputer, all inside a try with an empty catch. If FindOne returns null, the next line throws a NullReferenceException, and the empty catch hides it along with every other failure. The picker then opens against its default location and nobody knows why.

I keep the swallowing, because the comment above documents it as intended and callers rely on the picker still opening. I make the catch trace a warning that carries the root and the exception. I also turn the null result into an explicit InvalidOperationException inside the try, so the trace says that nothing was found instead of showing a bare null dereference. The effect is the same as before: the target stays unset and the switch on object types below still runs. On success I trace the resolved target through a local, because I do not want to depend on the picker exposing a getter for TargetComputer. The comment changes from "swallowed" to "traced as a warning", since the old wording would otherwise be false.

AccNameToSID has two gaps. First, the read of the default domain's distinguishedName sits outside the try, and the comment says a failure there reaches the caller. I wrap that read in a try whose catch traces a warning naming the account and then rethrows with a bare throw. That keeps the exception, its stack, and the fact that it propagates. GetSIDsFromText still catches it exactly as before. Entry disposal also stays where it was. Second, the existing catch traces only "AccNameToSID: " plus the exception. For a missing account that exception is a NullReferenceException from sr being null, which names neither the account nor the domain. The new warning includes the account and ldapPrefix, both of which are already in scope for the message box text. A successful resolution now also leaves an information line with the SID.

GetSIDsFromText skips lines whose SID comes back null, without a trace. I add a warning for each skipped line and a summary of how many lines resolved. Its catch discards any SIDs already gathered. The warning there now states how far the import got before it aborted, using SIDs.Count and candidatesForSID.Length, both declared before the try. The empty list it returns is unchanged.

In Import_Click, the ExchangeServers branch stops on the first non-blank row without a dot. It shows a message box and returns, and rows added before that stay in the list. The message box text says nothing about which row failed. I count added rows and trace the offending row together with that count before the message box, which itself stays character for character. The branch also traces how many rows the file had and, on normal completion, how many domain names were added.

The SID branch gets two traces: a count of resolved SIDs and a line for each SID appended to the caller's list. When the account name was already shown, the list and the view diverge, because the SID goes into the list anyway.

The Add handler has a silent path I want to close. When the picked entry lacks msExchRecipientDisplayType or msExchUserAccountControl, str_path stays empty and nothing happens: no row, no message, no trace. I do not want to add a message box, because that would change what users see. An else branch that traces a warning with the object's path and the two attribute names is enough. The branch where no NetBIOS name is found already shows a message box, so I add a matching warning that also records domainName. The actual partitions path looked up is useful and is not in the message. In the handler I write System.Diagnostics.Trace fully qualified, as its existing catch does.

Ok_Click rewrites the caller's ArrayList in place. That is the moment the dialog's result becomes real, so I trace how many entries were written out of how many rows and list them joined by "; ". The list holds only the Text strings of the view items, so converting it with ToArray(typeof(string)) is safe.

Two examples show the difference. Suppose DefaultRoot names a container with no domainDNS object under it. Today FindOne returns null, the dereference throws, the empty catch swallows it, and the trace is empty. Afterwards the trace holds one warning: it names the root, says the default target is kept, and includes the "No domainDNS object found under the root." exception. Now suppose an ExchangeServers import file holds the rows "contoso.com" and "server1". Today "contoso.com" is added and the error box appears, with nothing traced. Afterwards the trace shows the two rows read, then a warning that row 'server1' is not a domain name and the import stopped after 1 added rows. The view and the message box are the same as before.

I am deliberately not reworking the flow. The doubled GetDomainNetBiosName call, the double read of the import file, and the missing message for objects without the Exchange attributes are behavioural questions. Changing them would alter results or what users see, and this work is only about diagnostics.

A test should attach a listener to Trace.Listeners and drive these paths. It should check that configureDialog with an unresolvable root still leaves TargetComputer untouched and sets the object types, while emitting one warning containing the root. It should check that a failing root read in AccNameToSID still throws to GetSIDsFromText, which still returns an empty list. It should also check that the Exchange import with a bad second row adds exactly the first row and logs the row name and the count of 1.

@@ -105,21 +105,29 @@
 			dlg.MultiSelect       = (false);
 			// With a root set, the picker's TargetComputer becomes the distinguishedName of the
 			// first domainDNS object found under it. Any failure, including FindOne returning
-			// null, is swallowed and the picker's default target is kept.
+			// null, is traced as a warning and the picker's default target is kept.
 			if (!string.IsNullOrEmpty(this.DefaultRoot))
 			{
 				try
 				{
-					
 					DirectoryEntry rootEntry = new DirectoryEntry(this.DefaultRoot);
 
-					DirectorySearcher Searcher = new DirectorySearcher(rootEntry, @"(ObjectClass = domainDNS)");					
+					DirectorySearcher Searcher = new DirectorySearcher(rootEntry, @"(ObjectClass = domainDNS)");
 
 					SearchResult result = Searcher.FindOne();
-
-					dlg.TargetComputer = result.Properties[@"distinguishedName"][0].ToString();					
-				}
-				catch { }
+					if (result == null)
+					{
+						throw new InvalidOperationException("No domainDNS object found under the root.");
+					}
+
+					string target = result.Properties[@"distinguishedName"][0].ToString();
+					dlg.TargetComputer = target;
+					Trace.TraceInformation("configureDialog: picker target set to '" + target + "' from root '" + this.DefaultRoot + "'.");
+				}
+				catch (Exception e)
+				{
+					Trace.TraceWarning("configureDialog: cannot resolve the picker target from root '" + this.DefaultRoot + "', the default target is kept: " + e);
+				}
 			}
 		
 			// Each case sets the allowed and default object types to the same set; other types
@@ -190,6 +198,7 @@
 				if (selected.Text!=string.Empty && !list.Contains(selected.Text))
 					list.Add(selected.Text);
 			}
+			Trace.TraceInformation("Ok_Click: " + list.Count + " of " + listView1.Items.Count + " rows written back: " + string.Join("; ", (string[]) list.ToArray(typeof(string))));
 			
 			Close();
 		}
@@ -224,9 +233,18 @@
 			SecurityIdentifier result = null;
 			DirectoryEntry entry = new DirectoryEntry();
 			// An entry with no path binds the default domain root. Its distinguishedName is only
-			// used in the error message, and because it is read outside the try, a failure here
-			// reaches the caller.
-			string ldapPrefix = (string) entry.Properties["distinguishedName"][0];
+			// used in the error message, and because it is read outside the try below, a failure
+			// here is traced and then reaches the caller.
+			string ldapPrefix;
+			try
+			{
+				ldapPrefix = (string) entry.Properties["distinguishedName"][0];
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("AccNameToSID: cannot read the default domain root while resolving '" + account + "': " + e);
+				throw;
+			}
 			entry.Dispose();
 						
 			try
@@ -244,10 +262,11 @@
 				}
 
 				result = new SecurityIdentifier((byte[]) sr.Properties["objectSID"][0], 0);
+				Trace.TraceInformation("AccNameToSID: account '" + account + "' resolved to SID " + result);
 			}
 			catch (Exception e)
 			{
-				Trace.TraceWarning("AccNameToSID: " + e);
+				Trace.TraceWarning("AccNameToSID: cannot resolve account '" + account + "' under '" + ldapPrefix + "': " + e);
 				string message = string.Format(ResourceStrings.GetText155(), ldapPrefix, account );
 				MessageBox.Show(message, productDispName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -304,13 +323,16 @@
 					SecurityIdentifier accountSID = AccNameToSID(accountName);
 					if (accountSID != null)
 						SIDs.Add(accountSID.ToString());
-				}
+					else
+						Trace.TraceWarning("GetSIDsFromText: line '" + accountName + "' skipped, no SID resolved.");
+				}
+				Trace.TraceInformation("GetSIDsFromText: " + SIDs.Count + " of " + candidatesForSID.Length + " lines resolved to SIDs.");
 			}
 			catch (Exception e)
 			{
 				// Reached only by exceptions AccNameToSID does not catch itself, such as its root
 				// lookup. Any SIDs gathered so far are then discarded.
-				Trace.TraceWarning("GetSIDsFromText: " + e);
+				Trace.TraceWarning("GetSIDsFromText: import aborted after " + SIDs.Count + " of " + candidatesForSID.Length + " lines, resolved SIDs discarded: " + e);
 				return new List<string>();
 			}
 
@@ -332,6 +354,8 @@
 					if (this.selectionDialogType == SelectionDialogType.ExchangeServers)
 					{
 						string[] lines = File.ReadAllLines(dlg.FileName, System.Text.Encoding.Default);
+						Trace.TraceInformation("Import_Click: reading " + lines.Length + " rows of domain names from '" + dlg.FileName + "'.");
+						int addedDomains = 0;
 						foreach (var item in lines)
 						{
 							var domain = item.Trim();
@@ -340,6 +364,7 @@
 								continue;
 							if (!string.IsNullOrEmpty(domain) && !domain.Contains(@"."))
 							{
+								Trace.TraceWarning("Import_Click: row '" + domain + "' is not a domain name, import stopped after " + addedDomains + " added rows.");
 								var messageIncorrectDomains = "Incorrect rows detected and ignored. The domain name can't contains symbols '.'";
 								MessageBox.Show(messageIncorrectDomains, productDispName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 								return;
@@ -351,8 +376,12 @@
 									isContains = true;
 							}
 							if (!isContains)
+							{
 								listView1.Items.Add(domain);
+								addedDomains++;
+							}
 						}
+						Trace.TraceInformation("Import_Click: " + addedDomains + " domain names added from '" + dlg.FileName + "'.");
 						return;
 					}
 					// For every other type, each resolved SID goes into the caller's list even
@@ -360,12 +389,14 @@
 					// once.
 					string fileText = sr.ReadToEnd();
 					List<string> sids = (List<string>) GetSIDsFromText(fileText);
+					Trace.TraceInformation("Import_Click: " + sids.Count + " SIDs resolved from '" + dlg.FileName + "'.");
 					string sAccountName = string.Empty;
 				
 					foreach (string sid in sids)
 					{
 						list.Add(sid);
 						sAccountName = SIDToAccName(sid);
+						Trace.TraceInformation("Import_Click: SID " + sid + " added to the list as '" + sAccountName + "'.");
 						bool isListItemContains = false;
 						foreach (ListViewItem lvi in listView1.Items)
 						{
@@ -543,12 +574,17 @@
 							string netBiosName = EllaVanLib.AD_Utils.GetDomainNetBiosName(domainName);
 							if (string.IsNullOrEmpty(netBiosName))
 							{
+								System.Diagnostics.Trace.TraceWarning("AddButton_Click: no NetBIOS name found for '" + domainName + "' of object '" + selectedObjects[0].Path + "'.");
 								MessageBox.Show(ent.Properties[attributeNames[1]][0].ToString() + " - the domain is not correct.", ResourceStrings.GetText215(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							}
 							else
 							{
 								str_path = EllaVanLib.AD_Utils.GetDomainNetBiosName(domainName) + @"\" + ent.Properties[attributeNames[0]][0].ToString();
 							}
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("AddButton_Click: object '" + selectedObjects[0].Path + "' has no " + attributeNames[0] + " or " + attributeNames[1] + " value and is not added.");
 						}
 						if (!string.IsNullOrEmpty(str_path))
 						{
